The settings tests leave the program's settings changed after they run. The save test moves the history count up by one, sets the window font to 14.25 points, flips the English search flag and changes the refresh type. It then saves all of this to the real settings file and leaves it there. The history count therefore climbs on every run. The category test leaves only the Dictionary options visible in the shared settings. Each test should put back the values it found, in memory and on disk, even when a check fails. The save test should also confirm that the file on disk holds the original values again.

The file's opening comment states the problem plainly: the settings tests change the shared AppSettings.Instance, and those values stay changed for anything that runs after them. SettingsAreSavedAndReadBack makes this worse than an in-memory leak, because it calls settings.Save(). The changed values therefore land in the user's settings file and outlive the test process.

Each run moves MaxHistoryCount away from what was stored by adding one. Suppose the stored count is 20. Today the test ends with 21 in Instance and 21 on disk. The next run starts from 21, writes 22, and so on. The font ends at 14.25 points however it started, so a stored 9-point font becomes 14.25 for good. SearchEnglish is set to the negation of SearchOldTestament and kept that way. SettingsChanged is left at RefreshWindowType.DocumentViewer. A developer who runs the tests on the machine where they also run the program ends up with a different program.

OptionsShowOnlyTheChosenCategory has the smaller version of the same flaw. It sets VisibleCategories to BookOptionCategory.Dictionary and never resets it. It does not save, but the shared instance still holds the narrowed filter. If the save test runs after it, that filter probably goes to disk with the rest.

What I want is simple. Each test records the values it is about to touch and puts them back in a finally block, so a failing assertion still restores them. The save test must also write the restored values back, because the disk is where the damage lasts. The save test should then read the file again and check that the original values are what it now holds. Without that check, a restore that silently failed to persist would go unnoticed.

The obvious alternative is to make the class IDisposable and restore in Dispose, since xUnit builds a fresh instance per test. That would spread the snapshot over fields and a constructor, far from the values each test changes. It would also restore the category test's values needlessly in the save test and the reverse. A local try/finally keeps each snapshot next to the code that disturbs it.

Wrapping the existing save test body in try/finally would shift about thirty lines one level deeper. Instead, I move the current body, from "SearchEnglish is kept apart" down to the 14.25 assertion, into a private static method, ChangeSaveAndReadBack. Apart from the read-back, those lines stay exactly as they are. The Fact keeps its name and becomes the frame: take Instance, record SearchEnglish, MaxHistoryCount, WindowFont and SettingsChanged, call the helper inside try, and in finally assign the four originals back and call settings.Save().

The reflection line that finds the generated Settings type by name and calls Reload, followed by Activator.CreateInstance with the non-public flag, is now needed twice: once for the original read-back and once for the restore check. I pull it into a private static ReadFromDisk that returns the fresh AppSettings, and carry the existing explanation into its summary. The read-back in the helper becomes a call to ReadFromDisk, with a short comment saying it reads the file and not Instance. The behaviour of that read is the same as before. System.Configuration is still used, now inside the helper.

After the finally block, the Fact calls ReadFromDisk again. It asserts that SearchEnglish, MaxHistoryCount and the font's SizeInPoints equal the originals. These assertions sit after the try/finally rather than inside it. If they were in the finally and the main check failed, their own failure would replace the more useful first exception. As written, a failure in the helper propagates after the restore has run, and the restore check is simply skipped. I leave SettingsChanged out of the disk check. It is restored in memory, but I am not sure it is a persisted setting at all; it reads like a runtime refresh marker, so asserting it through a reload could test something the file never holds.

Take the example again with a stored count of 20 and a 9-point font. The helper still writes 21 and 14.25 under de-DE and still checks they come back, so the German decimal-comma case is exercised exactly as before. The finally then writes 20 and 9 back, and the final read returns 20 and 9.0. The next run starts from 20 again instead of 21. Restoring the original Font object by reference is fine because nothing in the test disposes it.

There is one subtlety with Reload. If AppSettings.Instance reads through Settings.Default, the Reload inside the helper may reset Instance to the disk values. Those are the changed values just saved, so the restore still sees what it expects. The second Reload after the restore likewise sees the values just written. Either way, the final state of Instance and the file is the original one. The restoring Save runs under the thread's own culture, not de-DE. That is what the program itself does, and the main assertion already covers the harder culture.

For the category test, I record VisibleCategories before narrowing it, wrap the existing assertions in try, and assign the original back in finally. The three assertions stay as they are: LookupEnglish shown, SearchLatin and ConnectionString hidden. Only their indentation changes. I add no further assertion there; checking that an assignment took effect would prove nothing.

The file's header comment becomes false and must change. It will say that the tests still change the shared instance and the saved file, but that each puts back what it found and the save test writes it back to disk, so later tests see the settings unchanged. No check is dropped or loosened. The existing assertions are moved or indented, and the disk restore adds three more. Nothing outside this test class calls these members, so the new private helpers need no compatibility care.

@@ -3,7 +3,9 @@
  * application settings surviving a save under German culture and a reload from disk. It also
  * covers the property filter that shows options by category, and the string helpers for HTML,
  * diacritics, query keys and file names. The settings tests change the shared
- * AppSettings.Instance, and those values stay changed for anything that runs after them.
+ * AppSettings.Instance and the saved settings on disk; each puts back the values it found,
+ * and the save test also writes them back to disk, so anything that runs after them sees the
+ * settings as they were.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,17 @@
     /// </summary>
     public class CommonTests
     {
+        /// <summary>
+        /// Finds the generated Settings type by name and reloads it from disk, then builds a new
+        /// AppSettings through its non-public constructor, so the values come from the saved file
+        /// instead of the ones held in Instance.
+        /// </summary>
+        private static AppSettings ReadFromDisk()
+        {
+            ((ApplicationSettingsBase)typeof(AppSettings).Assembly.GetType("Evvelia.Common.Configuration.Settings").GetProperty("Default").GetValue(null)).Reload();
+            return (AppSettings)Activator.CreateInstance(typeof(AppSettings), true);
+        }
+
         [Fact]
         public void LogWritesItsFile()
         {
@@ -39,6 +52,38 @@
         public void SettingsAreSavedAndReadBack()
         {
             AppSettings settings = AppSettings.Instance;
+            // The values found before the test are put back and saved again afterwards, whether
+            // or not the checks pass, so later tests and later runs see the settings as they were.
+            bool originalSearchEnglish = settings.SearchEnglish;
+            int originalMaxHistoryCount = settings.MaxHistoryCount;
+            System.Drawing.Font originalFont = settings.WindowFont;
+            RefreshWindowType originalSettingsChanged = settings.SettingsChanged;
+            try
+            {
+                ChangeSaveAndReadBack(settings);
+            }
+            finally
+            {
+                settings.SearchEnglish = originalSearchEnglish;
+                settings.MaxHistoryCount = originalMaxHistoryCount;
+                settings.WindowFont = originalFont;
+                settings.SettingsChanged = originalSettingsChanged;
+                settings.Save();
+            }
+
+            // What was put back must also be what the file on disk now holds.
+            AppSettings restored = ReadFromDisk();
+            Assert.Equal(originalSearchEnglish, restored.SearchEnglish);
+            Assert.Equal(originalMaxHistoryCount, restored.MaxHistoryCount);
+            Assert.Equal(originalFont.SizeInPoints, restored.WindowFont.SizeInPoints);
+        }
+
+        /// <summary>
+        /// Moves the values away from what was stored, saves them under German culture and checks
+        /// that a fresh read from disk gives them back.
+        /// </summary>
+        private static void ChangeSaveAndReadBack(AppSettings settings)
+        {
             // SearchEnglish is kept apart from SearchOldTestament.
             settings.SearchEnglish = !settings.SearchOldTestament;
             // Each value is moved away from what was stored, so the read-back check cannot pass on
@@ -61,11 +106,8 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            ((ApplicationSettingsBase)typeof(AppSettings).Assembly.GetType("Evvelia.Common.Configuration.Settings").GetProperty("Default").GetValue(null)).Reload();
-            // The generated Settings type is found by name and reloaded from disk. A new
-            // AppSettings, built through its non-public constructor, then reads those values
-            // instead of the ones held in Instance.
-            AppSettings read = (AppSettings)Activator.CreateInstance(typeof(AppSettings), true);
+            // A fresh read from disk, not the values held in Instance.
+            AppSettings read = ReadFromDisk();
             Assert.Equal(settings.SearchEnglish, read.SearchEnglish);
             Assert.Equal(settings.SearchOldTestament, read.SearchOldTestament);
             Assert.Equal(settings.MaxHistoryCount, read.MaxHistoryCount);
@@ -77,13 +119,22 @@
         public void OptionsShowOnlyTheChosenCategory()
         {
             AppSettings settings = AppSettings.Instance;
-            // With only the Dictionary category visible, the type descriptor lists Dictionary
-            // options and hides the others, the connection string included.
-            settings.VisibleCategories = BookOptionCategory.Dictionary;
-            System.ComponentModel.PropertyDescriptorCollection shown = System.ComponentModel.TypeDescriptor.GetProperties(settings);
-            Assert.NotNull(shown["LookupEnglish"]);
-            Assert.Null(shown["SearchLatin"]);
-            Assert.Null(shown["ConnectionString"]);
+            // The category filter is shared state, so the one found before is put back afterwards.
+            BookOptionCategory originalCategories = settings.VisibleCategories;
+            try
+            {
+                // With only the Dictionary category visible, the type descriptor lists Dictionary
+                // options and hides the others, the connection string included.
+                settings.VisibleCategories = BookOptionCategory.Dictionary;
+                System.ComponentModel.PropertyDescriptorCollection shown = System.ComponentModel.TypeDescriptor.GetProperties(settings);
+                Assert.NotNull(shown["LookupEnglish"]);
+                Assert.Null(shown["SearchLatin"]);
+                Assert.Null(shown["ConnectionString"]);
+            }
+            finally
+            {
+                settings.VisibleCategories = originalCategories;
+            }
         }
 
         [Fact]
